If a staged BianPao is destroyed before both children reach their spots, for example by disabling the object or by a child cleaning it up, HuoChai still pops up later with nothing to light. HuoChai should only appear for a BianPao that still exists.

PlayBianPao sets isReadyPao to true after it spawns the BianPao and sends both children to their wait spots. Update then shows HuoChai once nan.IsWaiting and nv.IsWaiting are both true. The only place that clears isReadyPao is that same reveal branch. DestroyBianPao removes the BianPao and hides HuoChai, but it leaves isReadyPao as it is. OnDisable goes through DestroyBianPao, and the child code probably calls DestroyBianPao too when it tidies up. So a BianPao that is cleared while the children are still walking leaves the flag armed.

Take PlayBianPao("x") followed by the object being disabled before the children arrive. After that, BianPao is null, HuoChai is hidden and isReadyPao is still true. On re-enable, the first frame with both children waiting makes Update activate HuoChai, even though no BianPao exists. Dragging it onto the plane then reaches DianHuo, which skips the if (BianPao) branch and only clears bBianPao and hides HuoChai again. With the fix, DestroyBianPao clears isReadyPao, so in the same sequence nothing appears. The normal flow still works: PlayBianPao calls DestroyBianPao first and only then sets isReadyPao to true, so a fresh staging still reveals HuoChai when the children wait.

I clear the flag in DestroyBianPao rather than in OnDisable alone, because every path that removes the BianPao goes through that method. I leave SetBianPaoUnLock alone. It only frees input and does not remove the BianPao, so cancelling the reveal there would be wrong. As a second guard, the reveal branch in Update also checks that BianPao is still alive. If it is gone, the branch drops the flag instead of showing HuoChai. Unity's overloaded null test also covers an object destroyed from outside the class.

A test should stage a BianPao, call DestroyBianPao before the children report IsWaiting, and then let them wait. HuoChai must stay inactive and isReadyPao must be false. A normal PlayBianPao followed by waiting must still activate HuoChai exactly once.

@@ -157,6 +157,10 @@
         DestroyBianPao();
         HuoChai.SetActive (false);
     }
+    /// <summary>
+    /// Set by PlayBianPao while HuoChai waits for both children; DestroyBianPao clears it so a
+    /// removed BianPao never leaves HuoChai to appear later.
+    /// </summary>
     bool isReadyPao = false;
     void Update()
     {
@@ -164,8 +168,12 @@
         if (isReadyPao)
         {
             // Checked before any early return below, so HuoChai appears even while bBianPao blocks
-            // input.
-            if (nan.IsWaiting && nv.IsWaiting)
+            // input. A BianPao that is already gone cancels the reveal instead.
+            if (!BianPao)
+            {
+                isReadyPao = false;
+            }
+            else if (nan.IsWaiting && nv.IsWaiting)
             {
                 isReadyPao = false;
                 HuoChai.SetActive (true);
@@ -383,6 +391,8 @@
     public void DestroyBianPao()
     {
         AudioManager.Instance.StopSound();
+        // Also cancels a pending HuoChai reveal; PlayBianPao sets it again after calling this.
+        isReadyPao = false;
         if (BianPao)
         {
             Destroy(BianPao);
